Resuming an interrupted upload is left to each caller to piece together. The duplicate checks on the upload cache give back only a request id and an offset. The cache path, the flag and the recorded size need a second lookup, and the check by client never looks at the file size, so an offset from a file that has since changed looks usable. We want one question, asked by request, client or entity, that answers whether an upload of a given size can go on, and from where. Existing calls must behave as before.

The cache wrapper already holds everything needed to continue a broken upload, but it hands it out in pieces. CheckCacheForDuplicateInfo takes a client, a user and a destination path and writes back a request id and a chunk offset. GetCacheInfoPath takes a request id and writes back the cache path, the flag, the file size and the chunk offset. Nothing joins the two, so a caller who wants to resume has to know that both calls exist and in which order they make sense.

The joining is not the whole problem. The call by client passes clientId, userId and destPath and nothing about the size of the file. If a user replaces a file at the same path and starts again, the arguments are identical to those of the first attempt. The caller gets an offset into the old content with nothing beside it to warn that the content is different. Only the second lookup carries the recorded size, and nothing makes a caller perform it.

Take a record with a file size of 1000 and an offset of 400, and a file at that path which now has 1200 bytes. Today the client check, assuming it finds the record, returns true with the request id and 400. A caller that trusts this sends bytes 400 to 1200 behind 400 bytes of the old file. With the new lookup, the recorded 1000 is compared with the 1200 passed in, they differ, and the answer is false with a null resume point.

With the file unchanged at 1000 bytes, today's answer is again the id and 400, indistinguishable from the bad case. The new lookup returns true with an object that carries the request id, the cache path, the flag, the size 1000 and the offset 400, and whose BytesRemaining is 600. The two situations look different to the caller, which is the point of the work.

I need to be sure what the offset means before I compare it with a size. The upload handler base stores a first chunk by passing chunkSize as the offset, and a later one by passing cachedData.chunkOffset + chunkSize. So the offset counts bytes already received, and it is also the position where the next chunk starts. That makes a subtraction from the file size meaningful, and it makes any offset beyond the file size a sign of a record I should not build on.

I put the judgement in one place, GetResumePoint, keyed on the request id. The lookups by client and by entity only find the id and then defer to it. The alternative is to let each lookup do its own checks, but the rules would then exist twice and could drift apart. Making the shared step public also serves a caller that still remembers its request id and has no need to search by path at all.

Another route is to add a size argument to CheckCacheForDuplicateInfo, or to make it refuse on a mismatch. I reject that because its present answer is a plain pass-through from sqlSyncUploadInfo, and code that uses it today may want the old record precisely in order to clear it away. The same holds for CheckCacheForDuplicate, which the upload handler base calls with a flag of 0. Both keep their signatures and results, and the new behaviour sits next to them.

The lookups return the offset from the second read, not the one the duplicate check writes. If a chunk lands between the two calls, the first read might say 400 and the second 600. Path, flag, size and offset then all come from the same GetCacheInfoPath call, so they describe one state of the record. The earlier offset is needed only because the check demands a ref argument, and I let it go afterwards with a short comment saying why.

The record can also disappear between the two reads. GetCacheInfoPath probably returns false when no record matches, and that goes straight to a false answer. In case it reports success without having filled anything in, I start cachePath at null and refuse an empty path as well. That refusal is right on its own terms too, since an upload whose stored part cannot be located cannot be continued. What exactly its bool means still has to be checked in the SQL layer.

The boundaries of the offset deserve care. Zero is accepted, because starting at the beginning under an existing request does no harm. An offset equal to the file size is also accepted: with 1000 of 1000 the object reports BytesRemaining as 0, which tells the caller that no data is missing and only the finishing step remains. Answering false there would make it send the whole file again. A negative offset, or 1001 of 1000, is refused.

I do not interpret the flag. Callers store quite different things in it: one passes an error code to UpdateLocalFilePathAndFlags, another passes upload flags. Guessing which values rule out resuming would build a policy on a meaning I cannot confirm here. The entity lookup therefore passes its flag filter on to CheckCacheForDuplicate as that method expects, and the resume point exposes the stored flag so that the caller can apply its own rule.

For the shape of the result I choose a small class nested beside the Columns enum, not five more ref parameters. The signatures around here already run to several ref arguments, and each one has to be declared and initialised by the caller. A single out parameter with a bool result still reads like the neighbouring DeleteCacheForDuplicate, which fills its list of ids the same way. The setters are private and the constructor is internal, so other assemblies cannot build a resume point that has not passed the checks.

Two comments need to follow. The header says that each public method builds a fresh sqlSyncUploadInfo and returns whatever that call returns, and that each method stands alone; neither is true of the resume lookups, which call other public methods and weigh the outcome. I reword it to name them as the exception and keep the rest. The class summary is only a placeholder, so it is a good spot to say what the class is for, including the resume question.

Tests should pin the size comparison first: a record of 1000 and 400 gives true for 1000 and false with null for 1200. Next come the edges, with offsets 0 and 1000 accepted and -1 and 1001 refused, and a record with no path refused. A further case should change the offset between the two reads and expect the later value. Finally, the existing duplicate checks should be shown to return the same id and offset as before, whatever the size of the file.

@@ -1,10 +1,11 @@
 /*
- * Wraps the sync upload cache records behind one class. Each public method builds a fresh
- * sqlSyncUploadInfo around this object and returns whatever that call returns, so the only state
- * shared between calls is the column values held by this dbBase. Parameters passed by ref or out
- * are handed straight through, so values written by the SQL layer reach the caller unchanged. The
- * prune query and the delete by ids build sqlSyncUploadInfo with no argument, so they do not pass
- * this object's column values along. No call order is enforced here, and each method stands alone.
+ * Wraps the sync upload cache records behind one class. Each public method, apart from the resume
+ * lookups, builds a fresh sqlSyncUploadInfo around this object and returns whatever that call
+ * returns, handing parameters passed by ref or out straight through. The resume lookups call those
+ * methods in turn and judge the record they find, so their answer is made here and not in the SQL
+ * layer. The only state shared between calls is the column values held by this dbBase. The prune
+ * query and the delete by ids build sqlSyncUploadInfo with no argument, so they do not pass this
+ * object's column values along. No call order is enforced here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace DM2WebDB
 {
     /// <summary>
-    /// Summary description for dmSyncUploadInfo.
+    /// Reads and maintains the cached records of uploads, and tells whether an interrupted upload
+    /// can go on from what is already cached.
     /// </summary>
     public class dmSyncUploadInfo : dbBase
     {
@@ -54,6 +56,33 @@
             return s.GetCacheInfoPath(requestId, ref cachePath, ref flag, ref fileSize, ref chunkOffset);
         }
 
+        /// <summary>
+        /// Tells whether an upload of fileSize bytes can go on from the cached record of requestId.
+        /// The result is false, and resumePoint null, when there is no record, when it has no cache
+        /// path, when it was made for another file size, or when its offset lies outside the file.
+        /// The stored flag is handed on without being judged.
+        /// </summary>
+        public bool GetResumePoint(string requestId, long fileSize, out UploadResumePoint resumePoint)
+        {
+            resumePoint = null;
+            string cachePath = null;
+            int flag = 0;
+            long cachedSize = 0;
+            Int64 chunkOffset = 0;
+            if (!GetCacheInfoPath(requestId, ref cachePath, ref flag, ref cachedSize, ref chunkOffset))
+                return false;
+
+            if (string.IsNullOrEmpty(cachePath) || cachedSize != fileSize)
+                return false;
+
+            // An offset equal to the size is fine: all data is here and only finishing is left.
+            if (chunkOffset < 0 || chunkOffset > fileSize)
+                return false;
+
+            resumePoint = new UploadResumePoint(requestId, cachePath, flag, fileSize, chunkOffset);
+            return true;
+        }
+
         public bool GetCacheInfo(string requestId, ref SyncUploadInfo_t syncUploadInfo)
         {
             sqlSyncUploadInfo s = new sqlSyncUploadInfo(this);
@@ -70,6 +99,23 @@
             return s.CheckCacheForDuplicateInfo(clientId, userId, destPath, ref requestId , ref chunkOffset);
         }
 
+        /// <summary>
+        /// Finds the resume point by client, user and destination path. CheckCacheForDuplicateInfo
+        /// takes no size, so a file that changed size since is only turned down by GetResumePoint.
+        /// </summary>
+        public bool FindResumePointForClient(int clientId, int userId, string destPath, long fileSize,
+            out UploadResumePoint resumePoint)
+        {
+            resumePoint = null;
+            string requestId = null;
+            Int64 chunkOffset = 0;
+            if (!CheckCacheForDuplicateInfo(clientId, userId, destPath, ref requestId, ref chunkOffset))
+                return false;
+
+            // The offset is read again there, together with the path and size it belongs to.
+            return GetResumePoint(requestId, fileSize, out resumePoint);
+        }
+
         public bool DeleteCacheForDuplicateInfo(int clientId, int userId, string destPath)
         {
             sqlSyncUploadInfo s = new sqlSyncUploadInfo(this);
@@ -89,6 +135,23 @@
         }
 
         /// <summary>
+        /// Finds the resume point by entity, user, destination path, file size and flag. The flag
+        /// only narrows the search, as it does in CheckCacheForDuplicate.
+        /// </summary>
+        public bool FindResumePointForEntity(int entityType, int entityId, int userId, string destPath,
+            long fileSize, int flag, out UploadResumePoint resumePoint)
+        {
+            resumePoint = null;
+            string requestId = null;
+            Int64 chunkOffset = 0;
+            if (!CheckCacheForDuplicate(entityType, entityId, userId, destPath, fileSize, flag,
+                ref requestId, ref chunkOffset))
+                return false;
+
+            return GetResumePoint(requestId, fileSize, out resumePoint);
+        }
+
+        /// <summary>
         /// requestIds is an out parameter, so it holds whatever sqlSyncUploadInfo assigns. Its type
         /// lets it be passed straight to DeleteCacheInfo(List&lt;string&gt;).
         /// </summary>
@@ -260,6 +323,36 @@
             return clMgr.DeleteSyncInfoByIds(syncInfoIdList);
         }
 
+
+        /// <summary>
+        /// A cached upload that can go on. ChunkOffset counts the bytes already received, so it is
+        /// also the position at which the next chunk starts.
+        /// </summary>
+        public class UploadResumePoint
+        {
+            internal UploadResumePoint(string requestId, string cachePath, int flag, long fileSize, long chunkOffset)
+            {
+                RequestId = requestId;
+                CachePath = cachePath;
+                Flag = flag;
+                FileSize = fileSize;
+                ChunkOffset = chunkOffset;
+            }
+
+            public string RequestId { get; private set; }
+            public string CachePath { get; private set; }
+            public int Flag { get; private set; }
+            public long FileSize { get; private set; }
+            public long ChunkOffset { get; private set; }
+
+            /// <summary>
+            /// 0 when all data has been received and the upload only has to be finished.
+            /// </summary>
+            public long BytesRemaining
+            {
+                get { return FileSize - ChunkOffset; }
+            }
+        }
 
         /// <summary>
         /// The member names are the column keys the copy constructor reads from its source. Adding
